Bad statuses on hero mice only partly run out by themselves. Stun always wears off after a fixed three turns, and poison never wears off without an item or a cure. Designers want to set both durations per mouse, while today's behaviour stays the default.

`OnTurn` is the per-turn hook for bad statuses, and it only knows about stun (`badstatus==3`). It increments `bad_stat_turn` and clears the stun once `bad_stat_turn>2`, so the three-turn length is baked into that comparison. Poison (`badstatus==1`) is ignored there entirely. It only ends through `CleanBadStat`, which runs from the poison-cure item path (`itemtype==5`) in `DoItem`, from `HealStatus`, from another `SetBadStat`, or from death, victory, or joining or leaving the big mouse. Nothing lets one mouse shrug off a stun faster than another, or lets poison run its course.

I want two public ints next to `MAX_POWR` and `spturn_set`, which are already public, per-mouse tuning fields: `stunTurns` and `poisonTurns`. They fit the file's style, and the HeroCtl side can set them after `Initialize` without a new signature. The other route would be to read the lengths from `MouseATB` as `spturn_set` does. That would touch the data format that saved and loaded character data rests on, so I keep it to fields. Poison gets its own branch in `OnTurn` that reuses `bad_stat_turn`. `SetBadStat` already resets that counter to 0 for every status, so counting from it is safe. Expiry goes through `CleanBadStat`, which also destroys the poison effect object.

Defaults must keep today's behaviour. With `stunTurns=3` and the test `bad_stat_turn>=stunTurns`, a stunned mouse still clears on its third `OnTurn`, exactly as `>2` did: the counter goes 1, 2, then 3 and clears. With `poisonTurns=0` the poison branch is skipped, so poison still lasts until it is cured. If `poisonTurns=2`, a poisoned mouse counts 1 and then 2 and is cleaned on the second `OnTurn`. The idle animation is not reset for poison, because `SetBadStat` never switches `idle_anim` for it. A value of `stunTurns` of 1 or less clears the stun on the first turn, which is acceptable.

A test should pin down three things. Stun with the default clears on the third `OnTurn` and not the second. Poison with `poisonTurns` at 0 survives many turns. Poison with a positive `poisonTurns` resets `badstatus` to -1 on the expected turn.

@@ -62,6 +62,8 @@
 	public Attacher PowerRing;
 	public int MAX_POWR=10;
 	int bad_stat_turn;
+	public int stunTurns=3;	//スタン持続ターン数
+	public int poisonTurns=0;	//毒持続ターン数(0=自然回復なし)
 	GameObject badstatobj=null;
 	public HeroMouse(){
 	}
@@ -1027,10 +1029,15 @@
 	public void OnTurn() {
 		if(badstatus==3){//stun
 			bad_stat_turn++;
-			if(bad_stat_turn>2){
+			if(bad_stat_turn>=stunTurns){
 				CleanBadStat();
 				idle_anim=ANIM_ID_IDLE;
 				gobj.animation.CrossFade(anim_name[idle_anim],0.2f);
+			}
+		}else if(badstatus==1 && poisonTurns>0){//poison
+			bad_stat_turn++;
+			if(bad_stat_turn>=poisonTurns){
+				CleanBadStat();
 			}
 		}
 	}
